Approval verification gives one and the same answer to four kinds of attempt that it does not tie to an account: an unsupported method, an unknown approver uid, an unknown username and a device-only account. Each spells that answer out for itself, as its own failed-login audit with no actor followed by a null result, and three carry their own comment saying it must look like the others. Nothing holds them together, so one could drift and start to tell callers or auditors something different. State that refusal once and have all four share it. Results and audit entries must stay exactly as they are.

Four branches here end in the same way. The fallback arm for unsupported methods, the unknown uid, the unknown username and the device-only account each await AuditAsync with AuditAction.LoginFailed and actorUid null, then return null. The only thing that varies is the attempted text: null for the first two, the username for the last two. The rule that these outcomes must be indistinguishable is a real requirement, yet today it lives in comments such as "the same honest refusal, no existence signal" sitting above separate copies of the code.

That is the weakness I want to remove. If someone later adjusts one copy, say by filling in an actor for the device-only case, the comment above it still claims sameness while the behaviour has moved. With one method behind all four, sameness stops being a promise that each branch has to keep for itself.

RefuseUnsupportedAsync is already nearly the method I need. It audits with no actor and returns null, but it hard-codes the attempted text as null, so the two username cases cannot use it. I give it an attempted parameter and a name that says what the four cases have in common, RefuseUnattributedAsync: the refusal is not attributed to any account. The summary then carries the reason once, and the branches keep only what is specific to them.

I considered a broader helper that also takes the actor uid, so that any refusal could go through it. I decide against it because the absent actor is the very point of this group. With an actor parameter every branch would again have to pass the right null, and the shared method would no longer guarantee anything beyond the audit action. Refusals that do name an account are probably better left to call AuditAsync directly, since they record a different fact. Folding the return of null into AuditAsync itself is also wrong, because writing an audit entry should not decide the outcome.

Two examples show that nothing moves. Take an unknown uid: users.Find gives null, and the present lines write a LoginFailed event with a null actorUid and null attempted, then return null. The new lines pass attempted null to RefuseUnattributedAsync, which makes the same AuditAsync call and returns null. Take the username "ghost" with no matching account: today the audit gets a null actorUid and "ghost" as attempted, and the result is null. Afterwards "ghost" travels through the parameter into the same call, with the same result.

The device-only branch needs the most care, because there an account does exist. It still audits with no actor and with the username it was handed, and it still returns before the credential lookup that follows, so no lockout state builds up from it. Its comment keeps the part about opening the till but not approving; the part about matching the unknown case moves to the shared summary. A null username is harmless too, as attempted is nullable and is forwarded unchanged.

Timing and failure behaviour hold as well. Each branch still awaits the audit before its null goes back, so an audit write that throws or is cancelled still surfaces to the caller instead of turning into a quiet refusal. The cancellation token is passed along at every step, and ConfigureAwait(false) stays on each await. The extra async step is insignificant beside an audit write.

Only private code is touched. The application host constructs ApproverVerification, and its construction is unaffected, so nothing else has to change with this. A test worth having would run all four cases against a recording audit writer and check that each returns null and writes exactly one LoginFailed event without an actor. The attempted text should be absent for the unsupported method and the unknown uid, and present for the other two whenever a username is given. For the device-only case it should also confirm that the failure store receives no write.

@@ -99,18 +99,21 @@
             ApprovalMethod.Password
                 => IdentifyByPasswordAsync(credential.Username, credential.Secret, cancellationToken),
 
-            // Refused until the
-            // hardware proof capabilities exist.
-            _ => RefuseUnsupportedAsync(cancellationToken),
+            // Refused until the hardware proof capabilities exist. No account
+            // is looked up, so there is no attempted name to record.
+            _ => RefuseUnattributedAsync(attempted: null, cancellationToken),
         };
 
     /// <summary>
-    /// Unsupported methods are refused without looking up any account, so the audit carries neither
-    /// actor nor attempted name.
-    /// </summary>
-    private async Task<Guid?> RefuseUnsupportedAsync(CancellationToken cancellationToken)
-    {
-        await AuditAsync(AuditAction.LoginFailed, actorUid: null, attempted: null, cancellationToken)
+    /// The one refusal for every attempt that is not tied to an account: an unsupported method, an
+    /// unknown uid, an unknown username and a device-only account. All of them look the same to the
+    /// caller, so none signals whether an account exists. The audit never carries an actor.
+    /// </summary>
+    /// <param name="attempted">The username to record, or null when there
+    /// is none.</param>
+    private async Task<Guid?> RefuseUnattributedAsync(string? attempted, CancellationToken cancellationToken)
+    {
+        await AuditAsync(AuditAction.LoginFailed, actorUid: null, attempted, cancellationToken)
             .ConfigureAwait(false);
         return null;
     }
@@ -123,10 +126,8 @@
         User? user = users.Find(chosen);
         if (user is null)
         {
-            // An unknown uid — the same honest refusal, no existence signal.
-            await AuditAsync(AuditAction.LoginFailed, actorUid: null, attempted: null, cancellationToken)
-                .ConfigureAwait(false);
-            return null;
+            // An unknown uid — no account, so no name to record.
+            return await RefuseUnattributedAsync(attempted: null, cancellationToken).ConfigureAwait(false);
         }
 
         // The entered secret is checked against THIS user's credential only
@@ -154,10 +155,8 @@
             }
         }
 
-        // Unknown username: the same honest refusal, no existence signal.
-        await AuditAsync(AuditAction.LoginFailed, actorUid: null, attempted: username, cancellationToken)
-            .ConfigureAwait(false);
-        return null;
+        // Unknown username: recorded as it was entered.
+        return await RefuseUnattributedAsync(username, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<Guid?> IdentifyUserByPasswordAsync(
@@ -170,11 +169,8 @@
         // device-only accounts never accumulate lockout state from approval attempts.
         if (!user.HasAppAccess)
         {
-            // Device-only — can open the till, cannot approve anything
-            // The same honest refusal as unknown, no signal.
-            await AuditAsync(AuditAction.LoginFailed, actorUid: null, attempted: username, cancellationToken)
-                .ConfigureAwait(false);
-            return null;
+            // Device-only — can open the till, cannot approve anything.
+            return await RefuseUnattributedAsync(username, cancellationToken).ConfigureAwait(false);
         }
 
         StoredCredential? credential = credentials.Find(user.Uid, CredentialMethod.Password);
